The structure reader that walks the system tables repeats the same boilerplate seven times. For each query it builds a command, binds the table name when there is one, opens a reader, and fills an array while counting against the array's size. The counters are reset in one place and increased in another, and the commands are never disposed. Adding a part of the structure, or changing how rows are bounded, means copying that pattern once more. The reading should live in one place, and each part should say only its query and what it keeps from a row. The filled structure, its counts and its order must stay exactly as they are.

Today leggidati reads the database structure in seven nearly identical steps. Each step creates an FbCommand on miaConn. The per-table steps then add the @tabella parameter with tab.nometab, open an FbDataReader in a using block, and run `while (dr.Read() && count < array.Length)`. The loop body writes into `array[count]` and uses `count++` on the last field it assigns. The steps differ in only three ways: the SQL text, whether the table name is bound, and which columns go into which fields. The rest is the same scaffolding, copied by hand.

That copying has some quiet costs. The counters live in two places. Three of them (mystruct.count, mylistpro.count, mylistgen.count) are zeroed just before their loops. The four per-table counters are zeroed together in a single chained assignment at the top of the loop body, far from the loops that increase them. The increment is folded into the index of whichever field happens to be written last. So reordering the assignments in a body, or adding a field after the one with the `++`, silently breaks the counting. The reused `comm` variable is assigned seven times and never disposed. And each bound is written twice: once as the array's Length in the condition, once implicitly as the array being indexed.

I want one private helper that owns the scaffolding. It takes the connection, the SQL, the table name (or null when the query has no parameter), the maximum number of rows and a callback that receives the reader and the row number. The helper creates the command and binds @tabella only when a name is given. It opens the reader, calls the callback for each row while the row number is below the maximum, and returns how many rows it handed over. Each step of leggidati then becomes a single call. The return value is assigned straight to the matching counter, and the callback writes into `array[n]` with a plain index, with no increment hidden in it.

For the callback I declare a small private delegate type taking FbDataReader and int, and pass lambdas. The file already relies on C# 3 syntax such as `new[] { "H.mm", "d/M" }`, so lambdas are available. None of the captured variables is a ref parameter: log is passed by ref, but it is used only outside the callbacks. mystruct, mylistpro, mylistgen and tab are ordinary references. tab is declared inside the for body, so each table's callbacks see their own tab. The callbacks run synchronously inside the helper anyway.

I considered a different shape first. A helper could simply return an opened FbDataReader with the parameter bound, and each step would keep its own while loop. That removes the command lines but leaves the count-and-index pattern, which is the more fragile half. Another option is to read every row into a list of strings and convert afterwards. But the fields query needs `dr.IsDBNull(2)` to produce "0" and `dr.GetInt32(3)` to feed NomeTipo, and pushing those through text would change how values are read. Passing the live reader to the callback keeps each conversion exactly where it is now.

The loop condition keeps its present order, `dr.Read() && n < massimo`. The original loops test Read before the bound, so when an array is full one extra row is fetched and discarded before the loop ends. Keeping the order means the reader sees the same calls as before. The bound itself is unchanged for every part. The table list stops at struct_db.MAX_TABELLE. Fields, indices, primary keys and triggers stop at the Length of tab.campi, tab.indici, tab.pr_keys and tab.triggers. Procedures and generators stop at mylistpro.procs.Length and mylistgen.gens.Length.

Take a database with three user tables. The table query returns three names in RDB$RELATION_NAME order. The present code stores them at indices 0, 1 and 2 and leaves mystruct.count at 3. The helper passes rows 0, 1 and 2 to the lambda, which stores each name at that index, and returns 3, which becomes mystruct.count. The for loop then runs over the same three tables.

Now a table with 300 columns. The present fields loop stores rows while campicount is below 256, the size of campi. It stops with campicount at 256 and ignores the remaining rows. With the helper, the loop passes rows 0 through 255 and returns 256, so tab.campicount ends at 256 and the same first 256 columns are kept in RDB$FIELD_POSITION order. For a table with no triggers, the present code resets trcount to 0 and its loop never runs. The helper returns 0, which is assigned to tab.trcount. Both give zero.

This makes the chained reset of the four per-table counters redundant, and I drop it. Every counter is now assigned from the helper's return before anything reads it. The same goes for the separate `mystruct.count = 0`, `mylistpro.count = 0` and `mylistgen.count = 0`. The one behavioural difference is when a query throws. Before, a counter had already been zeroed or partly increased when the exception escaped. Now it keeps whatever value it held. leggidati lets the exception propagate in both cases, so a caller that catches it gets no usable structure either way. I consider this acceptable, though a caller that reuses a struct_db after a failed read would probably see stale counts rather than zeros.

The helper disposes its FbCommand once the reader is closed, which the present code never does. Disposing a command whose reader is already disposed frees its statement handle and nothing else. It does not close the connection, which leggidati's caller still owns. The SQL texts move into the calls unchanged, character for character, as do the `@tabella` name and the values bound to it. The comment about the trigger type stays above the trigger step.

The per-table log line, `log.AppendText(tab.nometab + Environment.NewLine)`, stays after the trigger step. It is still written once per table, after all four of its queries, so the log shows the same lines in the same order. The procedure and generator steps follow the table loop as before, so the order of queries against the database is unchanged.

The helper is private, and so is the delegate. The public surface (leggidati's signature, struct_db, listpro, listgen and their fields) does not change. Whatever fills the structure from StructDb.xml probably writes the same fields by index and is unaffected. The rest of the library, such as EncryptString used when saving the TCP password, is outside this work.

A test should open a small embedded database with known tables and compare the whole filled structure with what the present code produces. That means every count, and every name, length, notnull flag, type name, index position, key name and trigger type. It should also cover a table with more columns than campi holds, to pin the 256 bound and the order kept. Tables with no indices, keys or triggers should yield zero counts even when the same struct_db previously held another database's structure with non-zero counts.

That last case matters because the per-table reset is gone. A struct_db reused across two reads must still show zero for the parts of a table that have no rows. The helper's return of 0 covers it, since every counter is assigned on every pass of the loop. The test would catch any step that forgets to assign its counter.

@@ -376,80 +376,80 @@
         }
 
         /// <summary>
+        /// Called by LeggiRighe with the reader on row n (counted from 0) of the query.
+        /// </summary>
+        private delegate void RigaLetta(FbDataReader dr, int n);
+
+        /// <summary>
+        /// Runs sql on miaConn, with @tabella set to tabella when tabella is not null, and passes
+        /// each row to riga, at most massimo rows. Returns the number of rows passed.
+        /// </summary>
+        private static int LeggiRighe(FbConnection miaConn, string sql, string tabella, int massimo, RigaLetta riga)
+        {
+            int n = 0;
+            using (FbCommand comm = new FbCommand(sql, miaConn))
+            {
+                if (tabella != null) comm.Parameters.Add("@tabella", tabella);
+                using (FbDataReader dr = comm.ExecuteReader())
+                    while (dr.Read() && n < massimo)
+                        riga(dr, n++);
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Reads the structure of the open database from the system tables: user tables with their
         /// fields, indices, primary keys and triggers, then the procedures and the generators.
         /// Each table read is written to log.
         /// </summary>
         public static void leggidati(struct_db mystruct, listpro mylistpro, listgen mylistgen, FbConnection miaConn, ref TextBox log)
         {
-            mystruct.count = 0;
-            FbCommand comm = new FbCommand("SELECT RDB$RELATION_NAME FROM RDB$RELATIONS WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0 AND RDB$VIEW_BLR IS NULL ORDER BY RDB$RELATION_NAME", miaConn);
-            using (FbDataReader dr = comm.ExecuteReader())
-                while (dr.Read() && mystruct.count < struct_db.MAX_TABELLE)
-                    mystruct.tabelle[mystruct.count++].nometab = TestoDb(dr, 0);
+            mystruct.count = LeggiRighe(miaConn, "SELECT RDB$RELATION_NAME FROM RDB$RELATIONS WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0 AND RDB$VIEW_BLR IS NULL ORDER BY RDB$RELATION_NAME", null, struct_db.MAX_TABELLE,
+                (dr, n) => mystruct.tabelle[n].nometab = TestoDb(dr, 0));
 
             for (int t = 0; t < mystruct.count; t++)
             {
                 struct_db.tabella tab = mystruct.tabelle[t];
-                tab.campicount = tab.incount = tab.pkcount = tab.trcount = 0;
-
-                comm = new FbCommand("SELECT RF.RDB$FIELD_NAME, F.RDB$FIELD_LENGTH, RF.RDB$NULL_FLAG, F.RDB$FIELD_TYPE FROM RDB$RELATION_FIELDS RF JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE WHERE RF.RDB$RELATION_NAME = @tabella ORDER BY RF.RDB$FIELD_POSITION", miaConn);
-                comm.Parameters.Add("@tabella", tab.nometab);
-                using (FbDataReader dr = comm.ExecuteReader())
-                    while (dr.Read() && tab.campicount < tab.campi.Length)
-                    {
-                        tab.campi[tab.campicount].nome = TestoDb(dr, 0);
-                        tab.campi[tab.campicount].lunghezza = TestoDb(dr, 1);
-                        tab.campi[tab.campicount].notnull = dr.IsDBNull(2) ? "0" : TestoDb(dr, 2);
-                        tab.campi[tab.campicount++].tipo = NomeTipo(dr.GetInt32(3));
-                    }
-
-                comm = new FbCommand("SELECT S.RDB$FIELD_NAME, I.RDB$INDEX_NAME, S.RDB$FIELD_POSITION FROM RDB$INDICES I JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = I.RDB$INDEX_NAME WHERE I.RDB$RELATION_NAME = @tabella ORDER BY I.RDB$INDEX_NAME, S.RDB$FIELD_POSITION", miaConn);
-                comm.Parameters.Add("@tabella", tab.nometab);
-                using (FbDataReader dr = comm.ExecuteReader())
-                    while (dr.Read() && tab.incount < tab.indici.Length)
-                    {
-                        tab.indici[tab.incount].campo = TestoDb(dr, 0);
-                        tab.indici[tab.incount].nome = TestoDb(dr, 1);
-                        tab.indici[tab.incount++].numero = TestoDb(dr, 2);
-                    }
-
-                comm = new FbCommand("SELECT S.RDB$FIELD_NAME, C.RDB$CONSTRAINT_NAME FROM RDB$RELATION_CONSTRAINTS C JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = C.RDB$INDEX_NAME WHERE C.RDB$RELATION_NAME = @tabella AND C.RDB$CONSTRAINT_TYPE = 'PRIMARY KEY' ORDER BY S.RDB$FIELD_POSITION", miaConn);
-                comm.Parameters.Add("@tabella", tab.nometab);
-                using (FbDataReader dr = comm.ExecuteReader())
-                    while (dr.Read() && tab.pkcount < tab.pr_keys.Length)
-                    {
-                        tab.pr_keys[tab.pkcount].nomecampo = TestoDb(dr, 0);
-                        tab.pr_keys[tab.pkcount++].pk_name = TestoDb(dr, 1);
-                    }
+
+                tab.campicount = LeggiRighe(miaConn, "SELECT RF.RDB$FIELD_NAME, F.RDB$FIELD_LENGTH, RF.RDB$NULL_FLAG, F.RDB$FIELD_TYPE FROM RDB$RELATION_FIELDS RF JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE WHERE RF.RDB$RELATION_NAME = @tabella ORDER BY RF.RDB$FIELD_POSITION", tab.nometab, tab.campi.Length, (dr, n) =>
+                {
+                    tab.campi[n].nome = TestoDb(dr, 0);
+                    tab.campi[n].lunghezza = TestoDb(dr, 1);
+                    tab.campi[n].notnull = dr.IsDBNull(2) ? "0" : TestoDb(dr, 2);
+                    tab.campi[n].tipo = NomeTipo(dr.GetInt32(3));
+                });
+
+                tab.incount = LeggiRighe(miaConn, "SELECT S.RDB$FIELD_NAME, I.RDB$INDEX_NAME, S.RDB$FIELD_POSITION FROM RDB$INDICES I JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = I.RDB$INDEX_NAME WHERE I.RDB$RELATION_NAME = @tabella ORDER BY I.RDB$INDEX_NAME, S.RDB$FIELD_POSITION", tab.nometab, tab.indici.Length, (dr, n) =>
+                {
+                    tab.indici[n].campo = TestoDb(dr, 0);
+                    tab.indici[n].nome = TestoDb(dr, 1);
+                    tab.indici[n].numero = TestoDb(dr, 2);
+                });
+
+                tab.pkcount = LeggiRighe(miaConn, "SELECT S.RDB$FIELD_NAME, C.RDB$CONSTRAINT_NAME FROM RDB$RELATION_CONSTRAINTS C JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = C.RDB$INDEX_NAME WHERE C.RDB$RELATION_NAME = @tabella AND C.RDB$CONSTRAINT_TYPE = 'PRIMARY KEY' ORDER BY S.RDB$FIELD_POSITION", tab.nometab, tab.pr_keys.Length, (dr, n) =>
+                {
+                    tab.pr_keys[n].nomecampo = TestoDb(dr, 0);
+                    tab.pr_keys[n].pk_name = TestoDb(dr, 1);
+                });
 
                 // data holds the trigger type (the moment it fires), as Firebird numbers it.
-                comm = new FbCommand("SELECT RDB$TRIGGER_TYPE, RDB$TRIGGER_NAME, RDB$TRIGGER_SOURCE FROM RDB$TRIGGERS WHERE RDB$RELATION_NAME = @tabella AND COALESCE(RDB$SYSTEM_FLAG, 0) = 0", miaConn);
-                comm.Parameters.Add("@tabella", tab.nometab);
-                using (FbDataReader dr = comm.ExecuteReader())
-                    while (dr.Read() && tab.trcount < tab.triggers.Length)
-                    {
-                        tab.triggers[tab.trcount].data = TestoDb(dr, 0);
-                        tab.triggers[tab.trcount].nome = TestoDb(dr, 1);
-                        tab.triggers[tab.trcount++].source = TestoDb(dr, 2);
-                    }
+                tab.trcount = LeggiRighe(miaConn, "SELECT RDB$TRIGGER_TYPE, RDB$TRIGGER_NAME, RDB$TRIGGER_SOURCE FROM RDB$TRIGGERS WHERE RDB$RELATION_NAME = @tabella AND COALESCE(RDB$SYSTEM_FLAG, 0) = 0", tab.nometab, tab.triggers.Length, (dr, n) =>
+                {
+                    tab.triggers[n].data = TestoDb(dr, 0);
+                    tab.triggers[n].nome = TestoDb(dr, 1);
+                    tab.triggers[n].source = TestoDb(dr, 2);
+                });
                 if (log != null) log.AppendText(tab.nometab + Environment.NewLine);
             }
 
-            mylistpro.count = 0;
-            comm = new FbCommand("SELECT RDB$PROCEDURE_NAME, RDB$PROCEDURE_SOURCE FROM RDB$PROCEDURES WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0", miaConn);
-            using (FbDataReader dr = comm.ExecuteReader())
-                while (dr.Read() && mylistpro.count < mylistpro.procs.Length)
-                {
-                    mylistpro.procs[mylistpro.count].nomeproc = TestoDb(dr, 0);
-                    mylistpro.procs[mylistpro.count++].sourceproc = TestoDb(dr, 1);
-                }
-
-            mylistgen.count = 0;
-            comm = new FbCommand("SELECT RDB$GENERATOR_NAME FROM RDB$GENERATORS WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0", miaConn);
-            using (FbDataReader dr = comm.ExecuteReader())
-                while (dr.Read() && mylistgen.count < mylistgen.gens.Length)
-                    mylistgen.gens[mylistgen.count++].nomegen = TestoDb(dr, 0);
+            mylistpro.count = LeggiRighe(miaConn, "SELECT RDB$PROCEDURE_NAME, RDB$PROCEDURE_SOURCE FROM RDB$PROCEDURES WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0", null, mylistpro.procs.Length, (dr, n) =>
+            {
+                mylistpro.procs[n].nomeproc = TestoDb(dr, 0);
+                mylistpro.procs[n].sourceproc = TestoDb(dr, 1);
+            });
+
+            mylistgen.count = LeggiRighe(miaConn, "SELECT RDB$GENERATOR_NAME FROM RDB$GENERATORS WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0", null, mylistgen.gens.Length,
+                (dr, n) => mylistgen.gens[n].nomegen = TestoDb(dr, 0));
         }
         #endregion
 
